A discovery round does not wind down cleanly. When the round ends, the call returns as soon as it has cancelled, while the HELLO sender and the answer listener are still stopping in the background. The receive socket is closed by a separate task that may look before the socket exists and then never close it, leaving the answer port bound. The next round then cannot bind it and logs errors in a tight loop. A late answer can also land in the next round's list. Each round should release its sockets before returning and keep its answers to itself.

Today DiscoverDevices starts BroadcastDiscoveryMessage and ListenDevicesAnswers without keeping any handle to them. It awaits only the authentication loop and then calls Cancel in the finally block. Both background starters are void, so nothing can wait for them. The call returns the list while the sender may still be inside its Task.Delay(200) and the listener may still be finishing a receive. Cancellation is only a request, and nothing confirms the round actually stopped.

The listener side is where it hurts. ListenDevicesAnswers declares a local udpReceiver set to null and starts two tasks. The first blocks on the token's WaitHandle, then closes udpReceiver if it is not null. The second creates the socket lazily with `udpReceiver ?? (udpReceiver = new UdpClient(AckPort))` inside its loop. The two tasks share that variable with no ordering between them. If the closer wakes and reads null just before the listener assigns the new client, the socket is never closed. Its ReceiveAsync then stays pending forever and port 9051 stays bound for the life of the process.

The next round shows the damage. The new listener tries `new UdpClient(AckPort)` on every pass of its while loop. The exception is caught and logged, and the loop goes round again with no delay. That is a tight loop of "Listening device discovering answers" errors for the whole round, and no answer is ever received. The same thing happens when a new round starts while the previous socket simply has not been closed yet, because its closer thread has not run. From the outside, the caller sees a round that found nothing.

There is a second, quieter problem. IsDeviceAlreadyDiscovered and AddPendingToAuthenticateDevice read the m_devicesDiscovered field, and DiscoverDevices replaces that field at the start of every round. A listener from an earlier round that is still alive will add what it hears into the list of the round that replaced it. That device was never sent this round's confirmation context and does not belong to it.

I want three properties. The receive socket exists before anything can try to close it. The round does not return until its sender and listener have really stopped, with a limit so a stuck task cannot hang the caller. And each listener writes only into the list of the round that started it.

For the socket, I bind it once at the top of the listener task, before the loop. If binding fails, I log it once and end the listener rather than spinning. Then I register the close on the round's token with Token.Register inside a using block. If the token is already cancelled at that point, the callback runs at once, closes the socket, and the loop exits on its next check. Otherwise Cancel closes it, and the pending ReceiveAsync ends in the ObjectDisposedException that ListenDeviceAnswer already turns into null. A finally closes the socket again once the loop ends, so the port is free the moment the listener task completes. This removes the extra LongRunning thread parked on a WaitHandle, along with the shared mutable variable.

Both starters now return their task. Task.Factory.StartNew with an async lambda yields a task of a task, so I call Unwrap. The returned task then stands for the whole loop rather than its first await.

DiscoverDevices keeps both tasks. I considered awaiting inside the finally block, but I do not want to lean on await in finally. Instead the catch records the exception and logs it as before. After the try, the method cancels, waits for the background tasks, and then rethrows the recorded exception with `throw failure`, just as the old code used `throw e`. Callers still get the same log line and the same exception object. The only difference is when they get it. The round's list is captured in a local, handed to the listener, and returned. Within one round that is the same object the field points to, so the return value does not change.

The wait goes in a small helper. It takes the non-null tasks, races Task.WhenAll against Task.Delay(MaxShutdownTime), and logs a warning if the delay wins. I set MaxShutdownTime to 1000 ms. The sender needs at most one 200 ms delay to notice cancellation, and the listener stops as soon as its socket is closed, so 1000 ms is generous. A task started with an already-cancelled token is in the Canceled state. WhenAll over it completes as canceled, WhenAny simply returns it, and nothing is thrown. Both loops catch their own errors, so a faulted WhenAll left behind after a timeout is unlikely to raise anything.

Here is an example. A round ends at about 1200 ms after two devices answered. Today, Cancel fires and DiscoverDevices returns at once, while the sender may still be sleeping for up to 200 ms. If the closer read null, port 9051 stays bound, and an immediate second call to DiscoverDevices spends its whole window logging bind failures and returns an empty list. With the new lines, Cancel runs the registered Close and the listener's loop exits. DiscoverDevices then waits up to 200 ms or so for the sender and returns the two devices. A second call binds 9051 normally, because the first listener's finally has already closed it.

For the second example, suppose the token is cancelled by the caller before the round starts. Today the listener StartNew never runs, the closer finds null, and AuthenticateDiscoveredDevices throws a cancellation that is logged and rethrown. With the new lines the same exception is rethrown. Before that, the helper sees tasks that are already canceled and returns immediately, so there is no added delay.

AddPendingToAuthenticateDevice and IsDeviceAlreadyDiscovered take the round's list as a parameter and still lock m_lock. The authentication-side readers, GetNextDevicePendingToAuthenticate and AreTherePendingDevicesToAuthenticate, keep reading the field. The loop is awaited inside the round, so the field always holds that round's list while they run. Confirmation sends are still fire-and-forget. They use their own UdpClient and touch no shared list, so they do not need waiting for.

Some comments become false and need fixing: the header's description of how the round ends, the DiscoverDevices summary, the listener's summary about two tasks sharing udpReceiver, and the sender's summary, which should say what its task represents. The IDeviceDiscoveryProcess signature does not change, and the container registration stays as it is.

A test should bind nothing else to 9051 and run two DiscoverDevices calls back to back. The second must not log bind failures and must still receive answers. Another test should cancel the context token before the call, and check that the rethrown exception is the same one as before and that the call returns well within MaxShutdownTime. A third should check that an answer arriving just as round one is cancelled never appears in round two's result.

@@ -5,7 +5,8 @@
  * awaits a loop that authenticates queued devices one at a time, first reusing a live session from
  * the caller's device map and otherwise logging in with the context's credentials. When that loop
  * ends, the shared token source is cancelled, which stops the sender and listener and closes the
- * receive socket. The lock-guarded list of devices is shared by the listener and the loop, and is
+ * receive socket; the call then waits, for a bounded time, until both have stopped before it
+ * returns. The lock-guarded list of devices is shared by the listener and the loop, and is
  * returned with each device's final status.
  */
 namespace BRARETEC.Mobile.POS.Shared.Services
@@ -58,6 +59,11 @@
         /// </summary>
         const int AckPort = 9051;
         const int MaxMainTaskRunningTime = 1200; // milliseconds
+        /// <summary>
+        /// Longest wait, after cancelling a round, for the sender and listener to stop and release
+        /// their sockets before DiscoverDevices returns.
+        /// </summary>
+        const int MaxShutdownTime = 1000; // milliseconds
 
         /// <summary>
         /// The address the discovery message is sent to; the broadcast address unless set.
@@ -83,37 +89,63 @@
         }
 
         /// <summary>
-        /// Resets the per-round state, then starts the sender and listener without awaiting them,
-        /// so they run in the background until the token source is cancelled. Only the
-        /// authentication loop is awaited. Its end, by deadline, wanted serial or cancellation, is
-        /// what ends the whole round through the finally block.
+        /// Resets the per-round state, then starts the sender and listener, which run in the
+        /// background until the token source is cancelled. The authentication loop is awaited
+        /// first; its end, by deadline, wanted serial or cancellation, cancels the token source,
+        /// and the round then waits, up to MaxShutdownTime, for the sender and listener to stop,
+        /// so the receive socket is closed and no late answer reaches a later round. An error from
+        /// the round is rethrown only after that wind-down.
         /// </summary>
         public async Task<List<JukeboxDevice>> DiscoverDevices(DiscoverDevicesContext ctx, ConcurrentDictionary<int, JukeboxDevice> devicesMap)
         {
             m_coreSerial = ctx.CoreSerial;
             m_devicesMap = devicesMap;
             m_devicesDiscovered = new List<JukeboxDevice>();
+            // This round's list; the listener keeps writing to it even if a later round replaces
+            // the field.
+            List<JukeboxDevice> roundDevices = m_devicesDiscovered;
+            Task broadcastTask = null;
+            Task listenTask = null;
+            Exception failure = null;
             try
             {
-                BroadcastDiscoveryMessage(ctx.CancellationDiscovery);
-                ListenDevicesAnswers(ctx.CancellationDiscovery);
+                broadcastTask = BroadcastDiscoveryMessage(ctx.CancellationDiscovery);
+                listenTask = ListenDevicesAnswers(ctx.CancellationDiscovery, roundDevices);
 
                 await AuthenticateDiscoveredDevices(ctx, ctx.CancellationDiscovery);
-                
             }
             catch (Exception e)
             {
                 Logger.WriteError(e, "General failure discovering devices");
-                throw e;
-            }
-            finally
-            {
-                // Cancelling here, even after an error, is what stops the broadcast loop, ends the
-                // listener loop and lets the waiting task close the UDP receiver.
-                ctx.CancellationDiscovery.Cancel();
-            }
-
-            return m_devicesDiscovered;
+                failure = e;
+            }
+
+            // Cancelling here, even after an error, is what stops the broadcast loop, ends the
+            // listener loop and closes the UDP receiver.
+            ctx.CancellationDiscovery.Cancel();
+            await WaitForBackgroundTasks(broadcastTask, listenTask);
+
+            if (failure != null)
+                throw failure;
+
+            return roundDevices;
+        }
+
+        /// <summary>
+        /// Waits, up to MaxShutdownTime, for the sender and listener started by this round to end.
+        /// Their own errors are already logged inside them, and a task cancelled before it started
+        /// counts as ended, so nothing is thrown from here.
+        /// </summary>
+        async Task WaitForBackgroundTasks(params Task[] tasks)
+        {
+            var started = tasks.Where(t => t != null).ToArray();
+            if (!started.Any())
+                return;
+
+            var allEnded = Task.WhenAll(started);
+            var ended = await Task.WhenAny(allEnded, Task.Delay(MaxShutdownTime));
+            if (ended != allEnded)
+                Logger.WriteWarning("Device discovery background tasks did not stop in time");
         }
 
         bool AreThereDevices { get { lock (m_lock) { return m_devicesDiscovered.Any(); } } }
@@ -186,60 +218,73 @@
         }
 
         /// <summary>
-        /// Two tasks share the udpReceiver variable. One blocks until cancellation and then closes
-        /// the socket. The other receives answers in a loop. Closing the socket is what interrupts
-        /// a pending ReceiveAsync, which ListenDeviceAnswer turns into a null result.
-        /// </summary>
-        void ListenDevicesAnswers(CancellationTokenSource signalCancellationDiscovery)
-        {
-            UdpClient udpReceiver = null;
-            
-			Task.Factory.StartNew(() =>
+        /// Binds the receive socket once, before listening, and registers its closing on the
+        /// round's token, so cancellation always finds the socket to close. Closing the socket is
+        /// what interrupts a pending ReceiveAsync, which ListenDeviceAnswer turns into a null
+        /// result. If the port cannot be bound the failure is logged once and the listener ends.
+        /// The returned task ends once the socket is closed; new devices go to the round's own
+        /// list.
+        /// </summary>
+        Task ListenDevicesAnswers(CancellationTokenSource signalCancellationDiscovery, List<JukeboxDevice> roundDevices)
+        {
+			return Task.Factory.StartNew(async () =>
 			{
-				signalCancellationDiscovery.Token.WaitHandle.WaitOne();
-
-				if (udpReceiver != null)
-					udpReceiver.Close();
-				
-			}, TaskCreationOptions.LongRunning);
-
-			Task.Factory.StartNew(async () =>
-			{
-				while (!signalCancellationDiscovery.IsCancellationRequested)
+				UdpClient udpReceiver;
+				try
 				{
-					try
+					// One socket for the whole round: machines answering the same HELLO reply at once.
+					udpReceiver = new UdpClient(AckPort);
+				}
+				catch (Exception e)
+				{
+					Logger.WriteError(e, "Opening device discovering answers socket");
+					return;
+				}
+
+				try
+				{
+					using (signalCancellationDiscovery.Token.Register(() => udpReceiver.Close()))
 					{
-						// One socket for the whole round: machines answering the same HELLO reply at once.
-						JukeboxDevice device = await ListenDeviceAnswer(udpReceiver ?? (udpReceiver = new UdpClient(AckPort)));
-						// Duplicates are found with List.Contains, so it is the device type's
-						// equality that decides whether a repeated answer counts as new. Only new
-						// devices are confirmed and queued.
-						if (device != null && !IsDeviceAlreadyDiscovered(device))
+						while (!signalCancellationDiscovery.IsCancellationRequested)
 						{
-                            this.SendConfirmationMessage(signalCancellationDiscovery, device);
-							AddPendingToAuthenticateDevice(device);
+							try
+							{
+								JukeboxDevice device = await ListenDeviceAnswer(udpReceiver);
+								// Duplicates are found with List.Contains, so it is the device type's
+								// equality that decides whether a repeated answer counts as new. Only new
+								// devices are confirmed and queued.
+								if (device != null && !IsDeviceAlreadyDiscovered(roundDevices, device))
+								{
+									this.SendConfirmationMessage(signalCancellationDiscovery, device);
+									AddPendingToAuthenticateDevice(roundDevices, device);
+								}
+							}
+							catch (Exception e)
+							{
+								Logger.WriteError(e, "Listening device discovering answers");
+							}
 						}
 					}
-					catch (Exception e)
-					{
-						Logger.WriteError(e, "Listening device discovering answers");
-					}
+				}
+				finally
+				{
+					udpReceiver.Close();
 				}
 
 			},
 			signalCancellationDiscovery.Token,
 			TaskCreationOptions.LongRunning,
-			TaskScheduler.Default);
+			TaskScheduler.Default).Unwrap();
     	}
 
         /// <summary>
         /// Sends HELLO every 200 ms on one UdpClient until cancellation, so a 1200 ms round sends
         /// about six of them. Send errors are logged inside SendBroadcastMessage and do not stop
-        /// the loop.
-        /// </summary>
-        void BroadcastDiscoveryMessage(CancellationTokenSource signalCancellationDiscovery)
-        {
-            Task.Factory.StartNew(async () =>
+        /// the loop. The returned task ends once the loop has stopped and its socket is released.
+        /// </summary>
+        Task BroadcastDiscoveryMessage(CancellationTokenSource signalCancellationDiscovery)
+        {
+            return Task.Factory.StartNew(async () =>
            {
 
                using (var udpClient = new UdpClient())
@@ -251,7 +296,7 @@
                        await Task.Delay(200);
                    }
                }
-           }, signalCancellationDiscovery.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+           }, signalCancellationDiscovery.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -391,19 +436,19 @@
             }
         }
 
-        void AddPendingToAuthenticateDevice(JukeboxDevice jukeboxDevice)
+        void AddPendingToAuthenticateDevice(List<JukeboxDevice> roundDevices, JukeboxDevice jukeboxDevice)
         {
             lock (m_lock)
             {
-                m_devicesDiscovered.Add(jukeboxDevice);
-            }
-        }
-
-        bool IsDeviceAlreadyDiscovered(JukeboxDevice device)
+                roundDevices.Add(jukeboxDevice);
+            }
+        }
+
+        bool IsDeviceAlreadyDiscovered(List<JukeboxDevice> roundDevices, JukeboxDevice device)
         {
             lock (m_lock)
             {
-                return m_devicesDiscovered.Contains(device);
+                return roundDevices.Contains(device);
             }
         }
 
